After a group-buy table has been synced from the server, a later load of the bundled bytes file replaces the table, but lookups by id keep returning rows from the earlier sync. Id lookups should always reflect the table that was installed last, whichever way it arrived. If a loaded table repeats an id, `GetById` should return the last such row, as it already does after a sync.

The class keeps two pieces of static state that have to agree: `localArray`, which holds the table, and `localDic`, which indexes the same rows by id. `syncServerConfig` updates both, because it assigns `localArray`, clears or creates `localDic`, and refills it from `tgrouponGrouponItems`. The success callback in `loadBytesOnAndroidOrIOS` only assigns `localArray`. `GetById` uses the dictionary whenever `localArray` and `localDic` are non-null and `localDic` has entries, and nothing in that condition checks that the dictionary was built from the current array.

Suppose `syncServerConfig` receives a table with row A under id 5 and row C under id 9, and a load then delivers a table with only row B under id 5. Today `localDic` still maps 5 to A and 9 to C, so `GetById(5)` returns A and `GetById(9)` returns C, although neither row is in `localArray` any more. With the dictionary rebuilt on load, `GetById(5)` returns B. `GetById(9)` misses the dictionary and falls through to the linear scan, which gives the -1000 default row if the loaded table has one.

I want one private method, `replaceLocalArray`, to be the place where a new table is installed, with both entry points calling it. Clearing `localDic` inside the callback would also remove the stale rows, but then the two ways of installing a table would still leave different state behind: one with an index and one without. They would also disagree on repeated ids, since the indexer assignment keeps the last row while a scan would normally stop at the first. Sharing the rebuild makes both paths follow the same rule. The visible consequence is that a loaded table with a repeated id now resolves to its last row through `GetById`, which matches what a synced table already does.

Null needs some care. `syncServerConfig` ignores a null argument and leaves all state alone, so its check stays where it is, in front of the call. The load callback has no such check and assigns whatever it is given, so `replaceLocalArray` still stores a null array, empties the dictionary and returns before the loop. That keeps the callback's present treatment of null without dereferencing it. `ProtoBufConfigUtil` passes `dbbeansConfig.tgrouponGrouponArray` to `syncServerConfig`, and that call gets the same array, the same dictionary contents and the same null handling as before.

Three comments describe the dictionary as belonging to `syncServerConfig` alone, so they have to change as well. A test should sync one table, deliver a second through the load path, and check three ids: one whose row changed, one that disappeared, and one that is repeated in the second table. It should also check that `syncServerConfig(null)` after a load leaves the loaded rows resolvable.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static, process-wide cache of group-buy table rows (TgrouponGroupon4Proto) and answers
  * lookups by id or by predicate. localArray is the source every query reads. It is filled either
- * by syncServerConfig, which also builds the id dictionary, or by loadBytesOnAndroidOrIOS, which
- * on Android and iOS loads a protobuf bytes file from streaming assets. Until one of these runs,
+ * by syncServerConfig or by loadBytesOnAndroidOrIOS, which on Android and iOS loads a protobuf
+ * bytes file from streaming assets; both also rebuild the id dictionary. Until one of these runs,
  * queries go to an array created fresh by the path overload, and id and predicate lookups return
  * null or false. On other platforms saveProtobufBytes serializes an array to the same bytes file
  * the mobile loader reads.
@@ -29,12 +29,11 @@
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
-            // On Android and iOS the loaded array replaces localArray, but the id dictionary is
-            // left as it was, so GetById's dictionary path only reflects data passed to
-            // syncServerConfig.
+            // The id dictionary is rebuilt together with localArray, so GetById cannot return
+            // rows left over from an earlier syncServerConfig.
             loadProtobufBytes((obj) =>
             {
-                localArray = obj;
+                replaceLocalArray(obj);
             }, delegate(string msg)
             {
                 BLDebug.LogError("TgrouponGroupon4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -49,24 +48,36 @@
             // A null argument leaves both localArray and the dictionary untouched.
             if (arr != null)
             {
-                localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TgrouponGroupon4Proto>();
-                }
-                else
-                {
-                    // The dictionary is emptied before refilling so ids absent from the new array
-                    // no longer resolve through it.
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.tgrouponGrouponItems.Count; i++)
-                {
-                    TgrouponGroupon4Proto item = arr.tgrouponGrouponItems[i];
-                    // Indexer assignment means a duplicate id keeps the last item in list order,
-                    // whereas the linear search in getTgrouponGroupon4Proto returns the first.
-                    localDic[item.id] = item;
-                }
+                replaceLocalArray(arr);
+            }
+        }
+
+        /// <summary>
+        ///  替换静态数据源并重建id字典
+        /// </summary>
+        private static void replaceLocalArray(TgrouponGroupon4ProtoArray arr)
+        {
+            localArray = arr;
+            if (localDic == null)
+            {
+                localDic = new Dictionary<int, TgrouponGroupon4Proto>();
+            }
+            else
+            {
+                // The dictionary is emptied before refilling so ids absent from the new array
+                // no longer resolve through it.
+                localDic.Clear();
+            }
+            if (arr == null)
+            {
+                return;
+            }
+            for (int i = 0; i < arr.tgrouponGrouponItems.Count; i++)
+            {
+                TgrouponGroupon4Proto item = arr.tgrouponGrouponItems[i];
+                // Indexer assignment means a duplicate id keeps the last item in list order,
+                // whereas the linear search in getTgrouponGroupon4Proto returns the first.
+                localDic[item.id] = item;
             }
         }
 
@@ -85,7 +96,7 @@
         /// </summary>
         public static TgrouponGroupon4Proto GetById(int idTmp)
         {
-            // The dictionary path is used only after syncServerConfig has filled it; a miss here
+            // The dictionary path is used only after replaceLocalArray has filled it; a miss here
             // falls through to the linear scan, which also applies the -1000 default row.
             if (localArray != null 
                 && localDic != null && localDic.Count > 0)
